When the service is started and its process fails during startup, exiting with an error or crashing, Start does not notice. It keeps polling for "running" until the full wait has passed, then reports a generic start timeout with error code 0. The installer wastes the whole timeout and loses the reason the service gave for stopping. Start should give up as soon as the service falls back to stopped, and it should report the exit code the service left behind. The service-specific code should be reported when the service used one. Timeouts and Stop behaviour stay as they are.

Start calls StartServiceW, tolerates error 1056, and then hands off to WaitState with want = 4. WaitState queries QueryServiceStatusEx every 200 ms and returns true once dwCurrentState equals the wanted value. It returns false once the stopwatch passes waitMs. A false result turns into SetupError("SERVICE_START_TIMEOUT", 1, 0). WaitState only checks two things: whether the state is the wanted one, and whether time has run out. Any other state is treated as "keep waiting".

That is the gap. After a successful StartServiceW the service sits in start_pending (2). If its process then reports stopped with an error, or the process dies, the SCM moves the state to stopped (1). From that point the state will never become 4 on its own, yet WaitState keeps polling until the deadline. With a waitMs of 30000, a service that dies half a second after starting still costs the caller about thirty seconds. It then gets "SERVICE_START_TIMEOUT" with code 0, which says nothing about why the start failed. The status struct already holds the answer: SERVICE_STATUS_PROCESS carries dwWin32ExitCode and dwServiceSpecificExitCode, and Query fills them on every poll. Nothing reads them.

Stop does not have this problem in the same form. It waits for 1. There is no state a stopping service falls into that rules out ever reaching stopped, so Stop should keep its current behaviour exactly.

I see two ways to fix this. One is a separate start-only wait loop next to WaitState. The other is to teach WaitState about a "give up" state and have it hand back the last status it saw. A second loop would duplicate the 200 ms cadence, the check-before-deadline ordering and the timing comment, and the two would drift apart. So I extend WaitState. It gains a `quit` state, where 0 means none; 0 is safe because every dwCurrentState value StateText knows starts at 1. It also gains an `out SERVICE_STATUS_PROCESS last`. When the queried state equals `quit`, the loop returns false straight away. The caller tells an early quit from a timeout by looking at last.dwCurrentState. The order inside the loop stays as it is: the wanted state is tested first, then the quit state, then the deadline. So a service already running still returns true even with waitMs 0, and the "six or seven queries at waitMs 1000" remark still holds when no quit state is hit.

Stop's call becomes WaitState(svc, 1, 0, waitMs, out last). It passes 0 for quit and ignores `last`, so its polling, result and "SERVICE_STOP_TIMEOUT" error are unchanged. Start's call passes quit = 1. On false, Start checks last.dwCurrentState. If it is 1, the service stopped while being started, and Start throws an error built from the exit codes. Anything else is a genuine timeout, and Start keeps throwing SERVICE_START_TIMEOUT with 0 as before.

Building the error needs one decision. A service that wants to report its own code sets dwWin32ExitCode to ERROR_SERVICE_SPECIFIC_ERROR (1066) and puts the real value in dwServiceSpecificExitCode. Reporting 1066 alone would be nearly as useless as 0. So a small helper, StartFailure, looks at dwWin32ExitCode. When it is 1066, the helper returns SetupError("SERVICE_START_FAILED_SPECIFIC", 1, code) with the service-specific code. Otherwise it returns SetupError("SERVICE_START_FAILED", 1, dwWin32ExitCode). The two codes stay separate because the third argument of SetupError elsewhere in this class is always a Win32 error number, and a service-specific value is not one. A caller or a log reader must be able to tell which kind of number it is looking at. The helper returns the exception rather than throwing it, so the throw stays visible at the call site in Start, like the other throws in Start. The uint-to-int conversions use unchecked so that a large service-defined code, for example an HRESULT-style value above 0x7FFFFFFF, cannot blow up under checked arithmetic.

I add a named constant ERROR_SERVICE_SPECIFIC_ERROR = 1066 next to the other error numbers, in the same style, instead of leaving a bare 1066 in the helper. The comparison is between a uint field and a non-negative int constant, which C# resolves without a cast.

Here are two concrete cases. First, a service whose process crashes right after starting. The SCM records stopped with dwWin32ExitCode 1067 (process terminated unexpectedly). Today, with waitMs 30000, Start polls for about thirty seconds and throws SERVICE_START_TIMEOUT with code 0. With the new lines, the first poll after the crash sees state 1, WaitState returns false at once, and Start throws SERVICE_START_FAILED with 1067. Second, a service that calls SetServiceStatus with stopped, dwWin32ExitCode 1066 and dwServiceSpecificExitCode 42. Today that is again a full-length timeout with 0. Afterwards it is SERVICE_START_FAILED_SPECIFIC with 42.

There is one interaction to think through. CreateOrUpdate installs restart-on-failure actions that restart the service after 5 seconds. Under the present loop, a service that crashes on its first start might be relaunched by the SCM and reach running before waitMs runs out. Start would then return success even though the first start failed. With the new behaviour, the first fall to stopped ends the wait and Start reports the failure. I consider that correct for an installer. A service that cannot come up cleanly on the first try is a real problem, and hiding it behind a lucky automatic restart is worse than reporting it. It is still a behaviour difference a caller could notice, and the task states it plainly.

The 1056 path needs a look too. StartServiceW returns "already running" for any state other than stopped, including stop_pending. If someone else is stopping the service at that moment, today the wait times out. With the new lines, the service reaches stopped and Start reports SERVICE_START_FAILED with whatever exit code it left, most likely 0. Either way Start fails. The new error at least arrives sooner and says the service stopped instead of claiming a timeout. I can see no way for the state to read stopped immediately after a successful StartServiceW while the service is healthy, because the SCM moves it to start_pending before that call returns. A healthy start is therefore not cut short by the quit check.

Two comments have to follow the new behaviour. The header comment at the top of the class says Start and Stop block by polling through WaitState. It gets a clause saying that Start stops waiting when the service falls back to stopped and reports its exit code. The SERVICE_STATUS_PROCESS summary should also say that Start now reads the two exit-code fields, since the struct is no longer used only for the state and PID. The comment on WaitState gains a line explaining the quit parameter and its 0 sentinel.

The comment in Start about 1056 stays accurate: a second Start call on a running service is still harmless, and the wait that follows returns true on the first query. The SERVICE_MISSING and SERVICE_START paths before the wait do not change.

Tests should pin down several things with a fake status source or a small test service. A service that exits with code 5 during start yields SERVICE_START_FAILED with 5, well before waitMs. A service that reports 1066 with service-specific 42 yields SERVICE_START_FAILED_SPECIFIC with 42. A service that stays in start_pending past waitMs still yields SERVICE_START_TIMEOUT with 0. A running service with waitMs 0 still returns normally. Stop on a service that takes a while to stop still waits, and on expiry still throws SERVICE_STOP_TIMEOUT with 0.

@@ -5,8 +5,9 @@
  * finally blocks. OpenSvc turns a missing service into IntPtr.Zero, so callers can treat absence
  * as an ordinary result. Failed Win32 calls become SetupError values carrying a code and the last
  * Win32 error, apart from specific error numbers that each method tolerates. Start and Stop block
- * by polling the status through WaitState, and CreateOrUpdate also applies the description and
- * restart-on-failure settings.
+ * by polling the status through WaitState. Start stops waiting as soon as the service falls back
+ * to stopped and reports the exit code the service left behind, instead of running out its
+ * timeout. CreateOrUpdate also applies the description and restart-on-failure settings.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,7 @@
     const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
     const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
     const int ERROR_SERVICE_EXISTS = 1073;
+    const int ERROR_SERVICE_SPECIFIC_ERROR = 1066;
 
     /// <summary>
     /// Output buffer for ControlService; Stop only supplies it so the call has somewhere to write,
@@ -54,6 +56,8 @@
     /// <summary>
     /// Layout returned by QueryServiceStatusEx at info level 0. The field order must match the
     /// native struct, because Query passes this struct's managed size as the buffer size.
+    /// Start also reads dwWin32ExitCode and dwServiceSpecificExitCode when the service stops
+    /// while it is being started.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct SERVICE_STATUS_PROCESS {
@@ -200,16 +204,33 @@
         } finally { CloseServiceHandle(scm); }
     }
     // 状態を 200ms ごとに問い合わせ、want になるか waitMs を過ぎるまで待つ
-    static bool WaitState(IntPtr svc, uint want, int waitMs) {
+    // quit (0 なら無効) の状態に落ちたら、その時点で待ちを打ち切って false を返す
+    static bool WaitState(IntPtr svc, uint want, uint quit, int waitMs, out SERVICE_STATUS_PROCESS last) {
         Stopwatch sw = Stopwatch.StartNew();
         for (;;) {
             // The state is checked before the deadline, so a service already in the wanted state
             // returns true even when waitMs is 0. With waitMs 1000 there are roughly six or seven
             // queries before false is returned. Query errors propagate as SetupError.
-            if (Query(svc).dwCurrentState == want) return true;
+            last = Query(svc);
+            if (last.dwCurrentState == want) return true;
+            // Reaching the quit state also returns false, but early; the caller tells it apart
+            // from a timeout by looking at last.dwCurrentState. No real state is 0, so quit 0
+            // never matches.
+            if (quit != 0 && last.dwCurrentState == quit) return false;
             if (sw.ElapsedMilliseconds > waitMs) return false;
             Thread.Sleep(200);
         }
+    }
+    /// <summary>
+    /// Builds the error for a service that fell back to stopped while Start was waiting for it.
+    /// A service that reports ERROR_SERVICE_SPECIFIC_ERROR (1066) carries its real code in
+    /// dwServiceSpecificExitCode, so that value is reported under its own error code, because it
+    /// is not a Win32 error number.
+    /// </summary>
+    static SetupError StartFailure(SERVICE_STATUS_PROCESS st) {
+        if (st.dwWin32ExitCode == ERROR_SERVICE_SPECIFIC_ERROR)
+            return new SetupError("SERVICE_START_FAILED_SPECIFIC", 1, unchecked((int)st.dwServiceSpecificExitCode));
+        return new SetupError("SERVICE_START_FAILED", 1, unchecked((int)st.dwWin32ExitCode));
     }
     public void Stop(int waitMs) {
         IntPtr scm = OpenScm();
@@ -228,7 +249,9 @@
                     if (e != ERROR_SERVICE_NOT_ACTIVE) throw new SetupError("SERVICE_STOP", 1, e);
                 }
                 // The timeout carries Win32 code 0 because no API call failed.
-                if (!WaitState(svc, 1, waitMs)) throw new SetupError("SERVICE_STOP_TIMEOUT", 1, 0);
+                // No quit state: a stopping service can only end up stopped.
+                SERVICE_STATUS_PROCESS last;
+                if (!WaitState(svc, 1, 0, waitMs, out last)) throw new SetupError("SERVICE_STOP_TIMEOUT", 1, 0);
             } finally { CloseServiceHandle(svc); }
         } finally { CloseServiceHandle(scm); }
     }
@@ -309,7 +332,14 @@
                     // harmless; the wait for state 4 still follows.
                     if (e != ERROR_SERVICE_ALREADY_RUNNING) throw new SetupError("SERVICE_START", 1, e);
                 }
-                if (!WaitState(svc, 4, waitMs)) throw new SetupError("SERVICE_START_TIMEOUT", 1, 0);
+                // A service that drops back to stopped (1) while starting will not reach running
+                // on its own, so the wait ends there and the service's exit code is reported.
+                // Only a service still on its way when waitMs passes counts as a timeout.
+                SERVICE_STATUS_PROCESS last;
+                if (!WaitState(svc, 4, 1, waitMs, out last)) {
+                    if (last.dwCurrentState == 1) throw StartFailure(last);
+                    throw new SetupError("SERVICE_START_TIMEOUT", 1, 0);
+                }
             } finally { CloseServiceHandle(svc); }
         } finally { CloseServiceHandle(scm); }
     }
